The auxiliary-order screen spells out the same dialog and busy-state plumbing in every action. The warning box with the exception text is written out in client selection, save, transmission, PDF view and file opening. The yes/no question appears three times. Save and transmission each repeat the same sequence: wait cursor on, catch, warn, cursor off, refresh the screen.

That repetition makes it easy for one action to drift from the others, for example by forgetting the refresh or the cursor. These should live in one place each. Every message, title, icon, ordering and outcome the user sees must stay exactly as it is.

Right now every failure path in this form builds its own warning with `MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning)`. That happens in `SelecionarClienteAsync`, `SalvarAsync`, `TransmitirAsync` and `VisualizarPdfAsync`. `Abrir` does the same with a fixed prefix in front of the exception text. The yes/no prompt with `MessageBoxIcon.Question`, compared against `DialogResult.Yes`, is spelled out in the `FormClosing` handler and twice in `FinalizarAsync`. None of these differ in anything but the text, so the title, owner, buttons and icon are copied by hand each time.

The bigger duplication is structural. `SalvarAsync` and `TransmitirAsync` share one shape: set `UseWaitCursor`, run an awaited operation, catch any exception and warn with its message, then in `finally` clear the cursor and call `Preencher`. The header comment says `Preencher` is the one place that decides what is enabled, and that it runs after every save and transmission attempt. That guarantee currently rests on two hand-written `finally` blocks. A third action would have to remember to write the same block.

I want three small private helpers. `Avisar(string)` shows the warning. `Confirmar(string)` asks the question and returns true only for Yes. `ExecutarAsync(Func<Task>, Action?)` owns the cursor, the catch, the warning and the refresh, and returns whether the action completed. The optional `Action` runs in the catch before the warning, which `SalvarAsync` needs: it must put the previous status back before the user sees the message, and before `Preencher` redraws the buttons.

The ordering has to be identical to today. In `SalvarAsync` the sequence is: cursor on, status set, repository call, `_alterado` cleared, and `true` returned. On failure the order is status restored, warning shown, `false` returned. In both cases the cursor is cleared and `Preencher` runs last. With the helper, the lambda sets the status, awaits the repository and clears `_alterado`. `ExecutarAsync` sets the cursor before awaiting it, calls the restore action and `Avisar` in its catch, and clears the cursor and calls `Preencher` in its finally. The return value flows out unchanged, which matters because `FinalizarAsync` and the save button's click handler both branch on it.

Take a finalize of a draft whose repository call throws. Today `anterior` is "N", the status becomes "D", the store throws, the status goes back to "N", the warning shows the exception text, and `Preencher` sees "N" and leaves save and finalize enabled. `SalvarAsync` returns false, so `FinalizarAsync` returns before the transmission question. With the helper, the lambda raises, the restore action sets "N", `Avisar` shows the same text, the finally runs `Preencher` on "N", and false comes back. The outcome is the same.

`TransmitirAsync` keeps its body inside the lambda: disabling the button, building the service, choosing between `EnviarEmailAsync` for status "T" and `TransmitirAsync` otherwise, and the success message. The button is still disabled after the cursor is switched on, as before. The success message still shows only when the service call did not throw. `Preencher` still re-enables the button from the resulting status afterwards. Its comment refers to "Preencher in finally", which will no longer be literally in that method, so I reword it to say that `ExecutarAsync` runs `Preencher` after every outcome. `TransmitirAsync` stays `async Task` and awaits the helper, discarding the bool, so `FinalizarAsync` and the button handler call it as before.

I considered leaving `SelecionarClienteAsync` alone or routing it through `ExecutarAsync`. It must not go through `ExecutarAsync`: it never sets the wait cursor, and on failure it deliberately does not call `Preencher`, because the order stays untouched. Wrapping it would add a refresh and a cursor flicker that the user would notice. Only its catch becomes `Avisar(ex.Message)`. The same goes for `VisualizarPdfAsync`, whose catch returns early and must not refresh. `Abrir` becomes `Avisar("Não foi possível abrir o PDF.\n\n" + ex.Message)`, keeping the exact text.

For the questions, the closing handler's condition `MessageBox.Show(...) != DialogResult.Yes` becomes `!Confirmar(...)`. Answering No gives false, and the negation sets `e.Cancel = true` just as before. In `FinalizarAsync`, the first test becomes `!Confirmar(...) || !await SalvarAsync("D")`. Short-circuiting still keeps `SalvarAsync` from running unless the user said Yes. The second prompt becomes `if (Confirmar(...)) await TransmitirAsync();`.

I am not introducing named constants for "N", "D" and "T" here. That is a separate concern. Mixing it in would widen the change past the dialog and refresh plumbing it is meant to consolidate.

The helpers go right after `Alterar`, next to the other small private plumbing. The long explanatory comment from `SalvarAsync`'s finally folds into the comment at its top, since that method no longer has its own finally. It still explains that the buttons follow the new status on success ("D" disables save and finalize) or the restored one on failure. `ExecutarAsync` gets a short summary saying it always refreshes, so the guarantee is stated in one place.

Nothing a caller does changes. The constructor signature, the public type and every message text stay as they are. The three call sites construct the form exactly as today.

A test should pin down three things. A failing repository save leaves `Status` at its previous value and returns false. `FinalizarAsync` never calls the repository when the first question is answered No. A failed transmission still ends with `_btnTransmitir.Enabled` matching the status: enabled for "D", and for "T" only when `EmailStatus` is not "Enviado".

@@ -170,8 +170,7 @@
         FormClosing += (_, e) =>
         {
             // Only a draft with unsaved edits asks; any answer other than Yes cancels the close.
-            if (_alterado && _pedido.Status == "N" && MessageBox.Show(this, "Descartar as alterações do pedido auxiliar?", Text,
-                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            if (_alterado && _pedido.Status == "N" && !Confirmar("Descartar as alterações do pedido auxiliar?"))
                 e.Cancel = true;
         };
         Preencher();
@@ -198,6 +197,40 @@
         if (_carregando) return;
         aplicar();
         _alterado = true;
+    }
+
+    /// <summary>Shows a warning owned by this form, with its title.</summary>
+    private void Avisar(string mensagem) =>
+        MessageBox.Show(this, mensagem, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+    /// <summary>Asks a yes/no question owned by this form; only Yes counts as consent.</summary>
+    private bool Confirmar(string pergunta) =>
+        MessageBox.Show(this, pergunta, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+
+    /// <summary>
+    /// Runs an action under the wait cursor. A failure runs aoFalhar and then shows the message as a
+    /// warning. Preencher always runs afterwards, so the buttons follow the resulting status.
+    /// Returns whether the action completed.
+    /// </summary>
+    private async Task<bool> ExecutarAsync(Func<Task> acao, Action? aoFalhar = null)
+    {
+        try
+        {
+            UseWaitCursor = true;
+            await acao();
+            return true;
+        }
+        catch (Exception ex)
+        {
+            aoFalhar?.Invoke();
+            Avisar(ex.Message);
+            return false;
+        }
+        finally
+        {
+            UseWaitCursor = false;
+            Preencher();
+        }
     }
 
     /// <summary>
@@ -278,7 +311,7 @@
         }
         catch (Exception ex)
         {
-            MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            Avisar(ex.Message);
         }
     }
 
@@ -289,40 +322,25 @@
     private async Task<bool> SalvarAsync(string status)
     {
         // The status is stored together with the order, so it is set before the call and restored
-        // if the repository throws.
+        // if the repository throws. Preencher runs on both paths, so the buttons follow the new
+        // status after success (for example "D" disables save and finalize) or the restored one
+        // after a failure.
         var anterior = _pedido.Status;
-        try
-        {
-            UseWaitCursor = true;
+        return await ExecutarAsync(async () =>
+        {
             _pedido.Status = status;
             await _repository.SalvarAsync(_pedido, _sessao);
             _alterado = false;
-            return true;
-        }
-        catch (Exception ex)
-        {
-            _pedido.Status = anterior;
-            MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            return false;
-        }
-        finally
-        {
-            UseWaitCursor = false;
-            // Runs on both paths, so the buttons follow the new status after success (for example
-            // "D" disables save and finalize) or the restored one after a failure.
-            Preencher();
-        }
+        }, () => _pedido.Status = anterior);
     }
 
     private async Task FinalizarAsync()
     {
         // SalvarAsync only runs after a Yes, and a failed save ends here before the transmission
         // question.
-        if (MessageBox.Show(this, "Finalizar o pedido auxiliar? Depois de finalizado ele não pode mais ser alterado.", Text,
-                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes || !await SalvarAsync("D"))
+        if (!Confirmar("Finalizar o pedido auxiliar? Depois de finalizado ele não pode mais ser alterado.") || !await SalvarAsync("D"))
             return;
-        if (MessageBox.Show(this, $"Pedido auxiliar {_pedido.Numero} finalizado. Deseja transmitir agora?", Text,
-                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+        if (Confirmar($"Pedido auxiliar {_pedido.Numero} finalizado. Deseja transmitir agora?"))
             await TransmitirAsync();
     }
 
@@ -332,11 +350,10 @@
     /// </summary>
     private async Task TransmitirAsync()
     {
-        try
-        {
-            UseWaitCursor = true;
-            // The button stays off during the call; Preencher in finally enables it again
-            // according to the resulting status.
+        await ExecutarAsync(async () =>
+        {
+            // The button stays off during the call; Preencher, which ExecutarAsync runs after every
+            // outcome, enables it again according to the resulting status.
             _btnTransmitir.Enabled = false;
             // A new service is built on each call. The web repository uses the connection read
             // from ConexaoConfigService, and a local client repository is created when the form
@@ -348,16 +365,7 @@
             if (_pedido.Status == "T") await servico.EnviarEmailAsync(_pedido, _sessao);
             else await servico.TransmitirAsync(_pedido, _sessao);
             MessageBox.Show(this, $"Pedido auxiliar {_pedido.Numero} transmitido (web {_pedido.NumeroWeb}) e e-mail enviado.", Text);
-        }
-        catch (Exception ex)
-        {
-            MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-        }
-        finally
-        {
-            UseWaitCursor = false;
-            Preencher();
-        }
+        });
     }
 
     /// <summary>
@@ -379,7 +387,7 @@
         }
         catch (Exception ex)
         {
-            MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            Avisar(ex.Message);
             return;
         }
         Abrir(() =>
@@ -398,6 +406,6 @@
         // The path producer runs inside the try, so a failure writing or locating the file shows
         // the same warning as a failure to start the viewer.
         try { Process.Start(ArquivoExterno.Abrir(arquivo())); }
-        catch (Exception ex) { MessageBox.Show(this, "Não foi possível abrir o PDF.\n\n" + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning); }
+        catch (Exception ex) { Avisar("Não foi possível abrir o PDF.\n\n" + ex.Message); }
     }
 }
